The tests check that the clock ticks and that circles respawn at the pointer, but nothing checks that the circles actually move. A circle that never changes position would pass every current test: the window test only looks at colours and the clock, and the respawn test only watches velocity and size. Worse, a circle with zero velocity lies trivially "on the line" in the respawn check. Add a test that every one of the 46 circles moves while the program runs. If one never does, the failure should say which circles stood still.

The tests share one running instance of the program and read its static fields through reflection. The circles live in the `tan` array, and each circle has items 0 and 1 for x and y, 2 and 3 for velocity, 4 for colour and 5 for size. The first test counts 46 circles, checks their colours and watches the clock advance. The respawn test snapshots `tan`, waits until at least three circles change item 2, 3 or 5, and checks that those circles lie on the line from the pointer along their velocity. Nothing ever compares items 0 and 1 between two snapshots. So the program's most visible job, moving the circles, is not checked anywhere.

That gap also weakens the respawn check. Its off-line measure is |(x − 300)·vy − (y − 200)·vx|. Take a circle at x 100, y 50 with velocity 0, 0. That gives |(−200)·0 − (−150)·0| = 0, which is within 1e-6, so the circle counts as on the line. A stuck circle passes the current suite without trouble.

I want a new fact that starts from one snapshot of `tan` and keeps taking fresh snapshots inside `Until`. Each circle whose x or y differs from the first snapshot gets marked in a bool array of 46 entries. The wait ends once every entry is marked. Marks are sticky, so a circle only has to move once inside the 20-second window. That also copes with circles that leave and respawn, since a respawn changes the position too. I compare the string forms of the items, as the respawn test already does, rather than parsing numbers. That avoids culture or rounding questions, and any real change in position changes the text.

The failure message should name the circles that never moved, built with `string.Join` over the indices whose mark is still false. `Assert.True` evaluates its message argument only after `Until` has returned, so the list reflects the final state. If circle 7 were stuck, the message would read "circles that stood still: 7" instead of a bare false.

The same "did any of these items change for circle i" comparison now appears twice: once in the respawn test for items 2, 3 and 5, and once in the new test for items 0 and 1. I pull it into a small private helper, `Changed`, next to `Item`. It takes the two snapshots, the circle index and the item indices as a params array, and returns whether any item's text differs. The respawn test's `back` computation then calls it with 2, 3, 5. That keeps its meaning exactly: the same items, the same string comparison, the same "any". Its existing comment, "A circle counts as back when its velocity or its size changed", stays true.

I considered asserting a non-zero velocity directly on items 2 and 3. I decided against it. Velocity is an internal representation, and the speed field pulses and decays, so a direct check would tie the test to how motion is computed. Watching the position is closer to what a user sees, and it still catches the zero-velocity case above. I also considered a count threshold, like the respawn test's three circles, but that would let a few stuck circles hide. Requiring all 46 is the sharper check and matches the count the first test already asserts.

Edge cases are covered as follows. The speed can fall below 1, and the existing speed test only checks that it does, not that it stays above zero. Twenty seconds is plenty for every circle to move at least once. A snapshot taken while the program is halfway through updating a circle may show x moved but not y. That still counts as moved, which is correct. The constructor's wait for the first tick already guarantees `tan` is populated before the first snapshot.

With the present lines, a program where one circle never moves passes all three tests. With the new lines, the new fact keeps polling for 20 seconds and then fails, naming that circle's index. A correct program marks all 46 within the first few ticks and passes almost at once. The other tests keep every assertion they have; only the respawn test's inner comparison is routed through the shared helper.

@@ -48,6 +48,26 @@
 	}
 
 	/// <summary>
+	/// Motion: every one of the 46 circles moves, so none stands still on the screen.
+	/// </summary>
+	[Fact]
+	public void EveryCircleMoves()
+	{
+		var before = Field("tan");
+		var moved = new bool[46];
+		Assert.True(Until(() =>
+		{
+			var now = Field("tan");
+			// A circle counts as moved once its x or its y changed; a respawn moves it too.
+			foreach (var i in Enumerable.Range(0, 46).Where(i => Changed(before, now, i, 0, 1)))
+			{
+				moved[i] = true;
+			}
+			return moved.All(m => m);
+		}), "circles that stood still: " + string.Join(", ", Enumerable.Range(0, 46).Where(i => !moved[i])));
+	}
+
+	/// <summary>
 	/// Respawn at the pointer: circles that came back lie on the line from the pointer along their velocity.
 	/// </summary>
 	[Fact]
@@ -64,7 +84,7 @@
 		{
 			after = Field("tan");
 			// A circle counts as back when its velocity or its size changed.
-			back = Enumerable.Range(0, 46).Where(i => new[] { 2, 3, 5 }.Any(k => Item(before, i, k).ToString() != Item(after, i, k).ToString())).ToArray();
+			back = Enumerable.Range(0, 46).Where(i => Changed(before, after, i, 2, 3, 5)).ToArray();
 			return back.Length >= 3;
 		}), "fewer than 3 circles came back");
 		// The one circle that the program is moving as the snapshot is taken may have its x moved and not yet its y.
@@ -135,6 +155,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether any of the given items of a circle differs between two snapshots.
+	/// </summary>
+	private static bool Changed(Primitive before, Primitive after, int i, params int[] keys)
+	{
+		return keys.Any(k => Item(before, i, k).ToString() != Item(after, i, k).ToString());
+	}
+
+	/// <summary>
 	/// Reads a value as a number, 0 where it is not one.
 	/// </summary>
 	private static double Number(Primitive value)
